Festival event data can only be looked up by string ID or internal id, and an event's reward items are only available as four fixed slots. A row with fewer than four rewards leaves zeros in that list, so every screen that draws it has to filter them out. There is also no way to ask which events show a given item, for example to tell a player where it appears. Each event should offer just its configured rewards in column order, and events should be findable by reward item in a stable order. Existing lookups and the four-slot list must stay as they are.

BuildDB hands the parsed table to two dictionaries, one keyed by the string ID and one by internalId, and then walks the entries once to copy innerItemId1 to innerItemId4 into innerItems. That array always has INNER_ITEM_MAX_COUNT slots, so its length says nothing about how many rewards a row really has. Everything about rewards stops there: no structure goes from an item back to the events that show it.

The awkwardness comes from two properties of the present code. The reward fields are plain ints, so a column that is never assigned holds zero, and the copy puts that zero into the array like any real id. And because both dictionaries are keyed by the event itself, the question of which events show an item could only be answered by scanning every entry and every slot, which this class gives no means to do from outside, since its dictionaries are private.

Take a row whose reward columns are 501, 0, 502 and 0. Today innerItems becomes 501, 0, 502, 0, and a screen that draws one icon per element has to know that zero is not an item. With the new code innerItems still holds exactly those four values, and a second list, filledInnerItems, holds 501 and 502. The gap in the middle disappears but the order of the columns stays, which matters because the first column is probably the most prominent reward.

I leave innerItems alone on purpose. Shrinking it to the used ids would be the shorter route, but any code that indexes it up to INNER_ITEM_MAX_COUNT would then run past the end, and any layout that maps slot to position would shift. A separate list gives the compact view without changing what existing readers get. The rule for an unused slot gets a name, INNER_ITEM_EMPTY, next to the slot count, so the meaning of zero is written down once.

The copy into innerItems moves from the BuildDB loop into a method on FestivalInfo, FillInnerItems. The array and the compact list come from the same four fields and have to agree, so I want one place that produces both. The existing remark about adding a reward column moves with those assignments and stays true there: raise the constant and add a line. The filtering loop runs over innerItems.Length, so it picks up a fifth slot without another change. The method clears the compact list first, so calling it twice on one entry does not double its contents.

For the reverse lookup I add a third dictionary, dicByItemId, from item id to a list of events. The alternative is to scan all entries on each query, which needs no extra state. I prefer the index because BuildDB already visits every entry, the table does not change between builds in this class, and the shape matches the two keyed dictionaries already there. The cost is one list per distinct item, which is small for a table with four reward columns per row.

Since only filledInnerItems feeds the index, zero never becomes a key. That matters for the caller's side: asking for item 0 gives an empty result and not a list of every event with a free slot. Indexing innerItems directly would have created precisely that misleading entry, and it would grow with each sparsely filled row.

A row can also name the same item twice. The compact list keeps both occurrences, because it describes what the row configures and a designer may want the icon repeated. The index must not, since an event either shows an item or it does not. The indexing helper therefore checks whether the event is already in that item's list before adding it. A linear check is enough here, as these lists are probably only a few entries long.

Order needs a decision. The source is a Hashtable, which promises no particular enumeration order, so the order in which events enter an item's list should not be relied on. I sort each list by internalId once all events are indexed. Suppose the event with internalId 12 has rewards 501, 501, 0, 0 and the event with internalId 7 has 0, 0, 0, 501. Today there is no lookup that answers for 501. With the new code GetDatasByItem(501) returns event 7 followed by event 12, each once, whichever was parsed first.

Sorting relies on internalId being set on each entry by the time Parse returns. The parser receives dicByUniqueId as an output keyed by that id, so it very probably assigns the field too, but this deserves a quick check in ConfigParse. If the field were left at its default, the lists would still be correct in content and only lose their ordering.

For the result type I depart from the null that the GetData overload for internalId returns when a key is absent. A single event is either there or not, and null expresses that; a set of events has a natural empty value, and callers will mostly loop over it. GetDatasByItem therefore returns an empty list when no event shows the item. It also returns a fresh list on every call, so a caller that removes or reorders elements cannot damage the index. The FestivalInfo objects themselves are shared, just as GetData hands out the stored ones.

A copy per query is wasteful when the caller only wants to know whether to draw a marker on an item. IsItemShown covers that case with a plain key check and no allocation. It is exact because a key exists only once some event has been added under it.

The lifetime of the new dictionary follows the other two. BuildDB creates it anew right after Parse assigns its outputs, so a second build does not mix events from two tables. Clear empties it together with datas and dicByUniqueId; without that, a cleared database would still report events for an item while both GetData overloads find nothing. Querying before the first BuildDB fails in the same way as the internalId lookup, whose dictionary is equally unassigned then, and I see no reason to treat the new one differently. The new public list on FestivalInfo carries no ConfigAttribute, the same as innerItems, so the parser should pass over it as it does that array.

A test should pin down the sparse row above, checking that innerItems keeps its zeros while the compact list holds 501 and 502. It should also cover a row with four zeros, which gives an empty compact list and no index entries, and a repeated item, which appears twice in the compact list but yields its event once. Beyond that I would check the order across two events, an unknown item and item 0 both giving an empty list, a changed result list leaving the next query intact, and no item being reported after Clear.

@@ -1,8 +1,9 @@
 /*
- * Loads festival event display data and offers lookup by string ID or by internal id. BuildDB lets
- * ConfigParse fill one FestivalInfo per row and both dictionaries. It then copies the four reward
- * id fields of each entry into that entry's innerItems array. FestivalInfo builds texture paths
- * and translated texts on every property read.
+ * Loads festival event display data and offers lookup by string ID, by internal id or by a reward
+ * item that the event shows. BuildDB lets ConfigParse fill one FestivalInfo per row and the two id
+ * dictionaries. Each entry then fills its innerItems array and its filledInnerItems list from the
+ * four reward id fields, and BuildDB indexes the entry under every item in that list. FestivalInfo
+ * builds texture paths and translated texts on every property read.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     // 最大展示道具数量
     public const int INNER_ITEM_MAX_COUNT = 4;
+
+    // 空道具位的值
+    public const int INNER_ITEM_EMPTY = 0;
 
     // 主键索引
     public int internalId;
@@ -55,6 +59,9 @@
     // 展示道具列表
     public int[] innerItems = new int[INNER_ITEM_MAX_COUNT];
 
+    // 实际配置的展示道具(不含空位, 保持配置顺序)
+    public List<int> filledInnerItems = new List<int>(INNER_ITEM_MAX_COUNT);
+
 
     // event图片
     public string outImagePath
@@ -94,6 +101,26 @@
         get
         {
             return Utils.XLAT(outDescription);
+        }
+    }
+
+    // 由道具字段生成展示道具列表
+    public void FillInnerItems()
+    {
+        // The array has INNER_ITEM_MAX_COUNT slots, which the four fields fill in order.
+        // Adding a reward column means raising that constant and adding a line here.
+        innerItems[0] = innerItemId1;
+        innerItems[1] = innerItemId2;
+        innerItems[2] = innerItemId3;
+        innerItems[3] = innerItemId4;
+
+        filledInnerItems.Clear();
+        for (int i = 0; i < innerItems.Length; i++)
+        {
+            if (innerItems[i] != INNER_ITEM_EMPTY)
+            {
+                filledInnerItems.Add(innerItems[i]);
+            }
         }
     }
 }
@@ -104,21 +131,27 @@
     Dictionary<string, FestivalInfo> datas;
     // 以internalId为主键
     Dictionary<int, FestivalInfo> dicByUniqueId;
+    // 以展示道具id为主键
+    Dictionary<int, List<FestivalInfo>> dicByItemId;
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<FestivalInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        dicByItemId = new Dictionary<int, List<FestivalInfo>>();
         
         var enumerator = datas.Values.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            // The array has INNER_ITEM_MAX_COUNT slots, which the four fields fill in order.
-            // Adding a reward column means raising that constant and adding a line here.
-            enumerator.Current.innerItems[0] = enumerator.Current.innerItemId1;
-            enumerator.Current.innerItems[1] = enumerator.Current.innerItemId2;
-            enumerator.Current.innerItems[2] = enumerator.Current.innerItemId3;
-            enumerator.Current.innerItems[3] = enumerator.Current.innerItemId4;
+            enumerator.Current.FillInnerItems();
+            AddToItemIndex(enumerator.Current);
+        }
+
+        // The source Hashtable has no fixed order, so each list is sorted by internalId.
+        var listEnumerator = dicByItemId.Values.GetEnumerator();
+        while (listEnumerator.MoveNext())
+        {
+            listEnumerator.Current.Sort(CompareByInternalId);
         }
     }
 
@@ -126,6 +159,7 @@
     {
         datas.Clear();
         dicByUniqueId.Clear();
+        dicByItemId.Clear();
     }
 
     public FestivalInfo GetData(string id)
@@ -146,4 +180,47 @@
         }
         return null;
     }
+
+    // 展示某个道具的所有event, 按internalId升序
+    public List<FestivalInfo> GetDatasByItem(int itemId)
+    {
+        // Always a new list, so callers may change it. It is empty when no event shows the item.
+        List<FestivalInfo> festivals;
+        if (dicByItemId.TryGetValue(itemId, out festivals))
+        {
+            return new List<FestivalInfo>(festivals);
+        }
+        return new List<FestivalInfo>();
+    }
+
+    // 是否有event展示某个道具
+    public bool IsItemShown(int itemId)
+    {
+        return dicByItemId.ContainsKey(itemId);
+    }
+
+    void AddToItemIndex(FestivalInfo info)
+    {
+        for (int i = 0; i < info.filledInnerItems.Count; i++)
+        {
+            int itemId = info.filledInnerItems[i];
+            List<FestivalInfo> festivals;
+            if (!dicByItemId.TryGetValue(itemId, out festivals))
+            {
+                festivals = new List<FestivalInfo>();
+                dicByItemId.Add(itemId, festivals);
+            }
+
+            // A row may name the same item twice; the event is still listed once.
+            if (!festivals.Contains(info))
+            {
+                festivals.Add(info);
+            }
+        }
+    }
+
+    static int CompareByInternalId(FestivalInfo a, FestivalInfo b)
+    {
+        return a.internalId.CompareTo(b.internalId);
+    }
 }
